On the bank payment listing options, a branch is normally known as one piece, such as 1234-5, yet typing it that way leaves everything in the branch field and the digit field empty. Let users type or paste branch and digit together and have each part land in its own field, with the cursor moving on to the digit. Text that does not read as a branch plus one digit stays as typed, and saved filters must load exactly as stored. Also, a digit without a branch identifies nothing but passes validation today; refuse it with a message, after the existing checks.

The control keeps the branch in `agenciaTextBox` and its check digit in `contaDVTextBox`, and the only link between them today is `agenciaTextBox_TextChanged`, which blanks the digit whenever the branch text changes. That protects against a stale digit, but it does nothing for someone who enters the pair in its usual written form. There are two gaps here, and both come from treating the two fields as unrelated: the joined form is not understood, and a digit on its own is accepted.

Take 1234-5 pasted into the branch field. Under the present handler the branch text stays "1234-5" and the digit is set to an empty string. Whatever reads the choices back then receives a branch with a hyphen in it and no digit, which probably matches no branch in the report. With the new handler the same paste leaves "1234" in the branch and "5" in the digit.

Typing goes through the same handler one character at a time, so the moment that matters is the hyphen itself. When the text becomes "1234-", the part after the separator is empty. I treat that as a valid split: the branch goes back to "1234", the digit stays empty, and focus moves to the digit field so that the 5 typed next goes there. If I waited for a character after the hyphen instead, the cursor would stay in the branch field for longer and nothing would be gained.

The order of the two assignments matters. Writing the branch raises `TextChanged` again, and that nested call blanks the digit, so the branch has to be written first and the digit second. The nested call cannot split again, because the branch is taken from before the first hyphen and therefore contains none. That is why I need no re-entrancy flag for the split. Loading already relies on the same order, with `filtro.Agencia` assigned before `filtro.DigitoAgencia`.

Loading does need a guard of its own. `InicializaValidacao` assigns the saved branch to the same text box, so a filter stored with "1234-5" as the branch would be split on load. Its digit would then be overwritten by the stored one on the following line, and if that is empty the 5 would be lost without a trace. A saved filter should open as it was stored, so `carregandoAgencia` is true only while that one assignment runs, and a `finally` resets it. The digit is still blanked during the load, exactly as now, and then receives the stored value.

I keep the split deliberately narrow. It uses the first hyphen, trims both sides, and requires a non-empty branch and at most one letter or digit after the hyphen. Letters are allowed because some banks use X as a check digit. A pasted "12-34" has two characters after the hyphen, so it stays whole, and "-5" has no branch, so it stays too. "1234 - 5" splits into "1234" and "5". The cost is that a hyphen typed at the end of a branch can no longer remain there, which is what makes the joined entry work.

An alternative is to split only when the choices are read back, or during validation. I prefer the text change because the user sees at once how the entry was understood and can correct it. Splitting during validation would also make a check rewrite input, and `BuscaMensagemErro` and `OnControleValido` would both have to do it. The handler is already the place where the two fields affect each other.

Focus moves only when the branch field contains it at that moment. If some other code assigns the branch text, the fields are still divided but the cursor is not pulled away from wherever the user is. I use `ContainsFocus` and not `Focused` because these may be composite controls, where an inner box holds the real focus.

For the lone digit, validation today tests the calculation period and the payroll types and then succeeds. With an empty branch and "5" in the digit, `BuscaMensagemErro` returns an empty string. With the new check it returns "O dígito foi informado sem a agência." and focuses the branch. `OnControleValido` shows the same text in a message box and returns false. Whitespace alone counts as empty on either side. An empty pair is still valid, and so is a branch without a digit.

The check comes last in both methods, so a selection that fails an earlier check still gives the earlier message. The condition lives in `DigitoSemAgencia` and the text in one constant, because the two forms of validation must not drift apart. The forms hosting this control call `ControleEhValido`, and one also calls `BuscaMensagemErro`; their signatures stay the same. A saved filter holding a digit without a branch still loads, but it is now refused until it is corrected. Once the user fills in the branch, the handler blanks the digit as it always does, so it has to be typed again, or entered joined to the branch.

One thing still has to be checked in the designer settings: whether the branch box limits its length or the characters it accepts. If its maximum length were five, a pasted "1234-5" would probably arrive as "1234-". That would still split correctly and leave the digit to be typed. If the box refused hyphens, the split would never be reached and that setting would need loosening.

Tests should pin down the pasted "1234-5", the typed "1234-", and the untouched "12-34" and "-5". They should also load a filter with branch "1234-5" and an empty digit and confirm that both come back unchanged, then load "1234" with "5" to confirm the digit survives. For validation, a lone "5" must fail through both methods with the same text, and a missing period combined with a lone digit must still report the period.

@@ -5,7 +5,8 @@
  * designer-file properties read the current choices back. Validation is offered in two forms:
  * BuscaMensagemErro returns the message, while OnControleValido shows it in a message box. The
  * event handlers keep the reference and motive fields enabled only while the single selected
- * payroll type is Complementar.
+ * payroll type is Complementar. A branch entered together with its digit, as in 1234-5, is
+ * divided between the two fields, and validation refuses a digit that has no branch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 namespace Folha.Relatorios {
     public partial class SelecaoLeiauteRelacaoBancariaUserControl : DataUserControl {
 
+        /// <summary>
+        /// Separa a agência do dígito quando os dois são informados juntos.
+        /// </summary>
+        private const char SeparadorDigitoAgencia = '-';
+
+        private const string MensagemDigitoSemAgencia = "O dígito foi informado sem a agência.";
+
+        // True only while InicializaValidacao writes the saved branch, which must not be split.
+        private bool carregandoAgencia;
+
         public SelecaoLeiauteRelacaoBancariaUserControl() {
             InitializeComponent();
 
@@ -49,7 +60,13 @@
             this.formaPagamentoTextBox.IdRegistroSelecionado = filtro.IdFormaPagamento;
             this.competenciaTextBox.SetCompetencia(filtro.Competencia ?? new Competencia());
             this.bancoTextBox.IdPortador = filtro.Banco;
-            this.agenciaTextBox.Text = filtro.Agencia;
+            // The saved branch is shown as stored, even when it contains the digit separator.
+            this.carregandoAgencia = true;
+            try {
+                this.agenciaTextBox.Text = filtro.Agencia;
+            } finally {
+                this.carregandoAgencia = false;
+            }
             this.contaDVTextBox.Text = filtro.DigitoAgencia;
             this.tipoOrdenacaoFuncionarioComboBox.TipoOrdenacaoFuncionarioSelecionado = filtro.OrdenacaoFuncionarioTipo;
             this.tipoMotivoComplementarComboBox.TipoMotivoComplementarSelecionado = filtro.TipoMotivoComplementar;
@@ -92,6 +109,10 @@
                 tipoFolhaCheckableTextBox.Focus();
                 return "Nenhum tipo de folha foi informado.";
             }
+            if (DigitoSemAgencia()) {
+                agenciaTextBox.Focus();
+                return MensagemDigitoSemAgencia;
+            }
 
             return string.Empty;
         }
@@ -124,12 +145,72 @@
                 return false;
             }
 
+            if (DigitoSemAgencia()) {
+                ((BaseForm)FindForm()).MessageBox(MensagemDigitoSemAgencia);
+                agenciaTextBox.Focus();
+                return false;
+            }
+
             return base.OnControleValido();
         }
 
         private void agenciaTextBox_TextChanged(object sender, EventArgs e) {
             // Clears the digit so that one typed for the previous branch is not kept.
             this.contaDVTextBox.Text = string.Empty;
+
+            if (!this.carregandoAgencia) {
+                DistribuiAgenciaDigito();
+            }
+        }
+
+        /// <summary>
+        /// Quando a agência é informada com o dígito, passa o dígito para o seu próprio campo.
+        /// </summary>
+        private void DistribuiAgenciaDigito() {
+            string agencia;
+            string digito;
+            if (!SeparaAgenciaDigito(this.agenciaTextBox.Text, out agencia, out digito)) {
+                return;
+            }
+
+            // The branch goes first: writing it raises TextChanged again, which clears the digit.
+            // It no longer has a separator, so that second pass splits nothing.
+            this.agenciaTextBox.Text = agencia;
+            this.contaDVTextBox.Text = digito;
+
+            // Typing continues in the digit field, but focus is never taken from another control.
+            if (this.agenciaTextBox.ContainsFocus) {
+                this.contaDVTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Retorna true somente se o texto for uma agência seguida do separador e de até um dígito.
+        /// </summary>
+        private static bool SeparaAgenciaDigito(string texto, out string agencia, out string digito) {
+            agencia = string.Empty;
+            digito = string.Empty;
+
+            int posicao = texto.IndexOf(SeparadorDigitoAgencia);
+            if (posicao < 0) {
+                return false;
+            }
+
+            agencia = texto.Substring(0, posicao).Trim();
+            digito = texto.Substring(posicao + 1).Trim();
+
+            // Texts such as -5 or 12-34 are not a branch plus digit and stay as typed.
+            if (agencia.Length == 0 || digito.Length > 1) {
+                return false;
+            }
+
+            // Some banks use a letter as the digit.
+            return digito.Length == 0 || char.IsLetterOrDigit(digito[0]);
+        }
+
+        private bool DigitoSemAgencia() {
+            return string.IsNullOrWhiteSpace(this.agenciaTextBox.Text)
+                && !string.IsNullOrWhiteSpace(this.contaDVTextBox.Text);
         }
 
         private void tipoFolhaCheckableTextBox_SelectedValueChanged(object sender, EventArgs e) {
